Storing a property value that must be unique takes two separate steps today. The caller runs the uniqueness check, then the assignment, and has to pass both the same arguments. StaticAssign returns nothing, and the bool from StaticAssignDirect does not say whether uniqueness was the cause, so a forgotten check goes unnoticed. The check also insists on a contract realization that StaticAssign lets callers omit.

Callers should be able to assign in one step, with or without a realization, so that a duplicate is not stored and they are told so. Existing calls and existing implementers must keep working unchanged.

The interface offers three members that belong together but are not joined. IsValueValidByUniqueness answers whether a value may be stored, StaticAssign stores it and returns nothing, and StaticAssignDirect stores it and returns a bool. The comment on the check says a caller can validate the arguments before assigning, so the whole burden of ordering and of repeating the arguments falls on the caller.

The invalid input here is a value that breaks uniqueness. If a caller goes straight to StaticAssign with one, the signature gives no way to learn that anything was wrong. StaticAssignDirect is only a little better: its bool can be false, but nothing in the contract ties that false to uniqueness. Whether the implementation does some check of its own inside either method still has to be confirmed, but even if it does, the caller gets no clear answer through these signatures.

There is also a smaller mismatch. The comment says the check takes the same source, value, unit and realization as StaticAssign, yet StaticAssign defaults the realization to null and the check demands it. Someone who assigns without a realization has to notice this and write the null out by hand. I give the check's parameter the same default. Calls that already pass four arguments mean exactly what they meant before, and an implementing class need not repeat the default.

For the one-step assignment, the obvious move would be two more interface members. That is wrong here, because PropertyValueOwnerBehavior implements this interface and would stop compiling until it gained them. Members with bodies inside the interface would avoid that, but they depend on runtime support that I would have to confirm for every target. Extension methods in the same namespace need neither, and they reach every class that holds an IPropertyValueOwnerBehavior, which is how table rows, links and viewpoints already use it.

I also leave StaticAssign and StaticAssignDirect alone. Making StaticAssign refuse duplicates would change what existing callers get, and some of them may rely on storing first and checking afterwards. The checked form is therefore something a caller opts into, and the comments on both plain methods point to it so that the choice is seen where it matters.

StaticAssignIfUnique takes the same arguments as StaticAssign. It passes all four to the check; on false it returns false and never reaches StaticAssign, otherwise it assigns and returns true. Using one set of arguments for both calls is the real gain: the value that was checked is the value that is stored, under the same unit and the same realization.

StaticAssignDirectIfUnique needs a slightly different shape. StaticAssignDirect already returns a bool, so folding the uniqueness answer into it would make a false ambiguous again. I report the uniqueness answer through an out parameter, isUnique, and keep the return value for whether the assignment took place. A false return with isUnique true then means that StaticAssignDirect itself said no. Since the direct form takes no realization, the check runs with its null default.

Take a source whose value 5 in some unit is already used, so that the check answers false. Today StaticAssign(source, five, unit) returns nothing, and the caller knows no more than before. With the new method the same three arguments give false and StaticAssign is not called. If the value is 6 and the check answers true, StaticAssign runs once and the result is true. For the direct form, 5 gives a false return with isUnique false, while 6 gives isUnique true and whatever StaticAssignDirect returns.

Some edges stay as they are. A null realization goes to the check as null, which an explicit null could already do; I expect the implementation to treat it as StaticAssign does, but that should be checked before callers lean on the short form. A null value or unit is handed on untouched, so the existing members keep deciding what it means. Exceptions from either call pass straight through. The two steps are not atomic either, so another writer could still slip in between them, exactly as when a caller makes both calls by hand.

Tests can use a stub behaviour. With a check that answers false, neither assignment member may be called, and the results should be false, with isUnique false for the direct form. With a check that answers true, the assignment should receive the same four arguments, including a non-null realization when one is given. The direct form needs one more case, where the check passes and StaticAssignDirect returns false, to pin down that isUnique stays true. A last case should call the check with three arguments and confirm that the stub receives null.

@@ -5,7 +5,8 @@
  * and qualifiers are handled by role members. Each role has Ensure, Get and Remove members that
  * take the far end and return the linking object. Other members realize and derealize contracts,
  * assign, clone, copy and delete values, and read and set a protection byte. One checks a value
- * for uniqueness before it is stored.
+ * for uniqueness before it is stored. The extension methods after the interface join that check
+ * to StaticAssign and StaticAssignDirect.
  */
 using Welletec.Polynom.Wrapper.Common.Extensions.Model;
 using Welletec.Polynom.Wrapper.Common.Extensions.Model.MetaInformation.Common;
@@ -155,12 +156,18 @@
     /// <summary>
     /// StaticAssignDirect returns a bool and takes no contract realization. StaticAssign returns
     /// nothing, and it and StaticDelete accept an optional realization that defaults to null.
+    /// The bool does not tell a uniqueness conflict from any other refusal. Use
+    /// StaticAssignDirectIfUnique where that matters.
     /// </summary>
     bool StaticAssignDirect(IContractPropertySource contractPropertySource, IPropertyValue propertyValue, IMeasureUnit measureUnit);
     bool DeleteContractPropValueBy(IContractPropertySource conceptPropertySource);
     void ClonePropertyValues(IContract contract);
     void StaticDelete(IContractPropertySource contractPropertySource, IContractRealization contractRealization = null);
     void StaticDeleteLinked(IContractPropertySource conceptPropertySource);
+    /// <summary>
+    /// Gives the caller no answer about uniqueness. Use StaticAssignIfUnique for a value that must
+    /// not be stored twice.
+    /// </summary>
     void StaticAssign(IContractPropertySource conceptPropertySource, IPropertyValue propertyValue, IMeasureUnit measureUnit, IContractRealization contractRealization = null);
     bool DerealizeContract(IContract contract);
     byte GetProtection();
@@ -190,7 +197,51 @@
     List<IProperty> GetAllSuitableProperties(IPropertyQualifier qualifier, OwnerPropertiesOptions options);
     /// <summary>
     /// The check takes the same source, value, unit and realization that StaticAssign takes, so a
-    /// caller can validate those arguments before assigning.
-    /// </summary>
-    bool IsValueValidByUniqueness(IContractPropertySource contractPropertySource, IPropertyValue propValue, IMeasureUnit measureUnit, IContractRealization contractRealization);
+    /// caller can validate those arguments before assigning. As there, the realization is optional
+    /// and defaults to null.
+    /// </summary>
+    bool IsValueValidByUniqueness(IContractPropertySource contractPropertySource, IPropertyValue propValue, IMeasureUnit measureUnit, IContractRealization contractRealization = null);
 }
+
+/// <summary>
+/// Assignments that do not store a value which breaks uniqueness. They are extension methods, so
+/// classes implementing <see cref="IPropertyValueOwnerBehavior"/> need no new members.
+/// </summary>
+public static class UniquePropertyValueAssignment
+{
+    /// <summary>
+    /// Checks the value and calls StaticAssign with the same arguments only if it is unique.
+    /// </summary>
+    /// <returns>False if the value breaks uniqueness and was not assigned.</returns>
+    public static bool StaticAssignIfUnique(
+        this IPropertyValueOwnerBehavior behavior,
+        IContractPropertySource contractPropertySource,
+        IPropertyValue propertyValue,
+        IMeasureUnit measureUnit,
+        IContractRealization contractRealization = null)
+    {
+        if (!behavior.IsValueValidByUniqueness(contractPropertySource, propertyValue, measureUnit, contractRealization))
+        {
+            return false;
+        }
+
+        behavior.StaticAssign(contractPropertySource, propertyValue, measureUnit, contractRealization);
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the value without a realization and calls StaticAssignDirect only if it is unique.
+    /// </summary>
+    /// <param name="isUnique">The answer of the uniqueness check.</param>
+    /// <returns>The result of StaticAssignDirect, or false if the value breaks uniqueness.</returns>
+    public static bool StaticAssignDirectIfUnique(
+        this IPropertyValueOwnerBehavior behavior,
+        IContractPropertySource contractPropertySource,
+        IPropertyValue propertyValue,
+        IMeasureUnit measureUnit,
+        out bool isUnique)
+    {
+        isUnique = behavior.IsValueValidByUniqueness(contractPropertySource, propertyValue, measureUnit);
+        return isUnique && behavior.StaticAssignDirect(contractPropertySource, propertyValue, measureUnit);
+    }
+}
